When both Windows logon attempts fail, the exception from IsValidWindowsLogin only carries the error of the interactive retry. The reason the network logon failed is lost, although it is often the more useful one. Callers should be able to read both error codes, with the existing message and inner exception unchanged.

IsValidWindowsLogin tries a network logon first and, if that fails, repeats the same credentials with an interactive logon. The Win32 error is read only once, after the second failure, and becomes the inner Win32Exception of the SecurityException. Nothing reads the error of the first attempt, so the next native call replaces it. The two attempts can fail for different reasons, because the interactive logon depends on a rights policy of its own, as the comment there says.

Take an account whose password has expired and which has no right to log on locally. The network logon would typically set 1330, password expired, and the interactive retry may then set 1385, logon type not granted. At present the caller gets only 1385 and is pointed at a policy problem. With the new lines the inner exception still holds 1385, and the exception's Data also holds 1330. For a plain wrong password both codes are typically 1326, and the second value simply confirms the first.

I considered making the network error the inner exception, or putting it into the message, but either would alter what a handler sees today. The Data dictionary of the exception adds the value without touching type, text or inner exception. A public constant for the key spares callers from repeating a string literal. The code is stored as a plain int, so it can be compared directly or passed to a new Win32Exception for its text. The signature stays the same, so the Windows authentication plugin, which assigns the returned identity, compiles as before.

The first code has to be read at the top of the failure branch, before the retry runs. If the retry succeeds, the captured value goes unused and no exception is thrown. A test with an unknown user should pin down that the SecurityException keeps its message and Win32Exception, and that Data has a non-zero int under the key. A case with two different codes needs an account set up for it.

@@ -45,6 +45,11 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr handle);
 
+        // Key into the Data of the SecurityException that IsValidWindowsLogin throws. The value is
+        // an int, the Win32 error code of the network logon. The error of the interactive logon is
+        // found in the inner Win32Exception.
+        public const string NetworkLogonErrorKey = "NetworkLogonError";
+
         public WindowsIdentity IsValidWindowsLogin(string userName, string userPassword, string userDomain)
         {
             // A name with '@' or '\' after its first character, such as "name@dom" or "DOM\name",
@@ -63,10 +68,14 @@
             logonSuccessfull = LogonUser(userName, userDomain, userPassword, LogonTypes.Network, LogonProviders.Default, out tokenHandle);
 
             // If the network logon fails, the same credentials are retried with an interactive
-            // logon. Only when both fail is the last Win32 error, read straight after the failing
-            // call, wrapped in a SecurityException.
+            // logon. Only when both fail is a SecurityException thrown. It wraps the Win32 error of
+            // the interactive logon and carries the one of the network logon in its Data. Each
+            // error is read straight after the failing call.
             if (!logonSuccessfull)
             {
+                // must be read before the next native call replaces it
+                int networkLogonError = Marshal.GetLastWin32Error();
+
                 // interactive logon needs rights policy "" -> log on as batch job or "" -> log on locally
 
                 // Batch job can't be used because it blanks impersonation context on returned identity
@@ -76,7 +85,9 @@
                 if (!logonSuccessfull)
                 {
                     Win32Exception LogonUserException = new Win32Exception(Marshal.GetLastWin32Error());
-                    throw new System.Security.SecurityException("Error while authenticating user", LogonUserException);
+                    SecurityException authenticationException = new SecurityException("Error while authenticating user", LogonUserException);
+                    authenticationException.Data[NetworkLogonErrorKey] = networkLogonError;
+                    throw authenticationException;
                 }
             }
 
